The submit and delivery times go into the index as text, but the field map only says that they are stored exact values. How precise that text is gets decided wherever a document is built, and anything that searches or reads the times has to repeat the same choice. If the two drift apart, lookups silently miss messages. The field definitions should settle the precision, so that callers can index, search for and read back a time by field name. Asking for this on a field that holds no time should fail clearly. Existing calls and the indexed text must stay as they are.

The map describes each field with two facts, analyzed and stored. For MessageIndexingFields.SUBMITTIME and MessageIndexingFields.DELIVERYTIME it holds new IndexingFieldProps(false, true), the same shape as MAILFOLDER gets a few entries below. Nothing there says that the two values are points in time, or how finely they are written.

That missing fact matters because these fields are matched as text. The header comment says that a field which is not analyzed becomes a StringField, indexed as one exact value. Two renderings of the same moment are therefore two different terms, and nothing in the index relates them.

Today the precision lives with the caller. The indexing code passes DateTools.DateToString(msg.DeliveryTime, DateResolution.SECOND) into CreateField, and the search side reads the raw SUBMITTIME string out of a document. Both have to know about seconds without being told. CreateField takes a string and cannot tell a well-formed time from any other text.

A concrete case: take 2024-03-05 14:07:09.480 UTC. Written with second resolution it becomes "20240305140709". If some other place formats the same moment with minute resolution, it gets "202403051407", and the present CreateField accepts that for "submit_time" just as readily. An exact term lookup for one does not find the other, and as text the shorter one sorts ahead of the longer. No exception points at the mistake.

So I want the resolution to sit in the map entry, next to the other two facts. IndexingFieldProps gets a Resolution and an IsDate flag, filled by a second constructor that takes analyzed, stored and resolution in that order. The two time entries become new IndexingFieldProps(false, true, DateResolution.SECOND). Second is the value the indexing code already uses for the delivery time. For the submit time I infer that it is probably the same, and that call should be checked before it moves over to the new overload.

Three operations then work from the name alone. CreateField gains an overload taking a DateTime, FormatDate gives the text to put in a search term, and ParseDate turns a stored value back into a DateTime. With the moment above, CreateField("submit_time", moment) builds the field from "20240305140709", and FormatDate("submit_time", moment) returns that same string. The DateTime overload goes through FormatDate and then into the existing string overload, so there is one formatting path and the analyzed and stored handling is not written twice.

A simpler option is a shared constant for the resolution that every caller passes to DateTools. It would remove the literal, but each caller would still have to remember which fields it applies to, and the map would still call a time an ordinary exact value. Another option is to switch the fields to a numeric type. That changes what is in the index and would strand documents already written, which is far too much for this need.

I keep IsDate as a separate flag and do not read meaning into Resolution itself. An entry built with the two-argument constructor never sets Resolution, so its value there is only the type's default and says nothing about the field. Both setters are private, so only the new constructor fills them and the two cannot disagree. The existing constructor keeps its signature, which means every other entry in the map stays valid as written.

A field that is not a time needs a definite answer. Formatting a date for "subject" would have no resolution to use, and quietly picking one would bring back the guesswork. The shared check looks the name up through Get and throws an ArgumentException naming the field when IsDate is false. A name that has no entry at all still fails inside Get, at the _map[s] lookup, before that check is reached.

ParseDate deserves some care. DateTools.StringToDate works out the precision from the text, so the map's resolution is not needed for reading, and text written at a coarser precision can still be read. The method therefore uses the map only to confirm that the field is a time. Malformed text is left to the library to reject; I do not want to invent a date for it. A caller whose document has no value for the field must deal with that before parsing.

The round trip is not lossless, and that is deliberate. The 480 milliseconds in the example disappear when the text is written, so reading it back gives 14:07:09 exactly. How the library treats the DateTime's kind when formatting and parsing also still has to be checked against the version in use. I call the same DateToString overload that the delivery time goes through already, so this introduces no new treatment of time zones on the writing side.

Compatibility looks straightforward. The string overload keeps its signature and body, so a caller that formats the time itself gets the same field as before, and a string argument never binds to the DateTime version. The constants SUBMITTIME and DELIVERYTIME keep their values. The file needs using System for DateTime and ArgumentException. The header, the comment on the map and the constants themselves should mention the resolution, since that is where someone adding a time field would look.

Tests should pin the written text first: for both time fields, FormatDate on the UTC moment above gives "20240305140709", and the DateTime overload of CreateField produces a field with the same string value as the string overload given that text. Next, parsing that text gives the moment without its milliseconds. Finally, all three operations called with "subject" should throw ArgumentException, while CreateField with "subject" and a plain string should keep working.

@@ -4,7 +4,11 @@
  * stored for retrieval. CreateField looks a name up in that map and builds the matching field: a
  * TextField when the field is analyzed, otherwise a StringField that is indexed as one exact
  * value. Every field passed to CreateField must have an entry in the map.
+ *
+ * Fields that hold a date or time also carry the resolution their text is written with, so that
+ * indexing, searching and reading back all use the same form.
  */
+using System;
 using System.Collections.Generic;
 using Lucene.Net.Documents;
 
@@ -27,6 +31,11 @@
         public static readonly string SUBJECT = "subject";
         public static readonly string BODY = "body";
         public static readonly string SENDER = "sender";
+        /// <summary>
+        /// The submit and delivery times are indexed as text. Use the date methods of
+        /// IndexingFieldsMap to write, search for and read them, since the map holds their
+        /// resolution.
+        /// </summary>
         public static readonly string SUBMITTIME = "submit_time";
         public static readonly string DELIVERYTIME = "delivery_time";
         public static readonly string RECIPIENTS = "recipients";
@@ -63,6 +72,44 @@
         {
             // A name missing from the map throws KeyNotFoundException.
             return _map[s];
+        }
+
+        /// <summary>
+        /// Builds the field for a date or time, written with the resolution given in the map.
+        /// </summary>
+        public static Field CreateField(string name, DateTime value)
+        {
+            return CreateField(name, FormatDate(name, value));
+        }
+
+        /// <summary>
+        /// Returns the text under which a date is indexed in the given field, for use in search
+        /// terms. Throws ArgumentException when the field does not hold a date.
+        /// </summary>
+        public static string FormatDate(string name, DateTime value)
+        {
+            return DateTools.DateToString(value, GetDateProps(name).Resolution);
+        }
+
+        /// <summary>
+        /// Reads back a date stored in the given field. Anything finer than the resolution of the
+        /// field was dropped when the value was written.
+        /// </summary>
+        public static DateTime ParseDate(string name, string storedValue)
+        {
+            // Only the check is needed here: StringToDate finds the resolution from the text.
+            GetDateProps(name);
+            return DateTools.StringToDate(storedValue);
+        }
+
+        private static IndexingFieldProps GetDateProps(string name)
+        {
+            IndexingFieldProps props = Get(name);
+            if (!props.IsDate)
+            {
+                throw new ArgumentException("The field '" + name + "' does not hold a date.", nameof(name));
+            }
+            return props;
         }
 
         public static Field CreateField(string name, string value)
@@ -83,7 +130,8 @@
         /// <summary>
         /// Each entry takes analyzed first and stored second. Body, subject and attachment content
         /// are searchable but not stored, while the identifiers, times and folder are stored as
-        /// exact values.
+        /// exact values. The times take a third value, the resolution their text is written with.
+        /// Changing it would make new documents differ from those already in an index.
         /// </summary>
         public static Dictionary<string, IndexingFieldProps> _map = new Dictionary<string, IndexingFieldProps>()
         {
@@ -93,8 +141,8 @@
             { MessageIndexingFields.SUBJECT, new IndexingFieldProps(true, false) },
             { MessageIndexingFields.BODY, new IndexingFieldProps(true, false) },
             { MessageIndexingFields.SENDER, new IndexingFieldProps(true, true) },
-            { MessageIndexingFields.SUBMITTIME, new IndexingFieldProps(false, true) },
-            { MessageIndexingFields.DELIVERYTIME, new IndexingFieldProps(false, true) },
+            { MessageIndexingFields.SUBMITTIME, new IndexingFieldProps(false, true, DateResolution.SECOND) },
+            { MessageIndexingFields.DELIVERYTIME, new IndexingFieldProps(false, true, DateResolution.SECOND) },
             { MessageIndexingFields.RECIPIENTS, new IndexingFieldProps(true, true) },
             { MessageIndexingFields.CCRECIPIENTS, new IndexingFieldProps(true, true) },
             { MessageIndexingFields.BCCRECIPIENTS, new IndexingFieldProps(true, true) },
@@ -123,6 +171,26 @@
             get { return _stored; }
             set { _stored = value; }
         }
+        private bool _isDate;
+
+        /// <summary>
+        /// True when the field holds a date or time written as text.
+        /// </summary>
+        public bool IsDate
+        {
+            get { return _isDate; }
+            private set { _isDate = value; }
+        }
+        private DateResolution _resolution;
+
+        /// <summary>
+        /// The resolution of the date text. It has a meaning only when IsDate is true.
+        /// </summary>
+        public DateResolution Resolution
+        {
+            get { return _resolution; }
+            private set { _resolution = value; }
+        }
 
         /// <summary>
         /// The parameter order is analyzed, then stored, which is the order the map entries use.
@@ -132,5 +200,15 @@
             Analyzed = analyzed;
             Stored = stored;
         }
+
+        /// <summary>
+        /// Describes a field that holds a date or time, written as text with the given resolution.
+        /// </summary>
+        public IndexingFieldProps(bool analyzed, bool stored, DateResolution resolution)
+            : this(analyzed, stored)
+        {
+            IsDate = true;
+            Resolution = resolution;
+        }
     }
 }
